When a media file can't be used, the video helpers say too little or nothing. A file with neither video nor audio gets a duration of 0 seconds, a failed open names only the path, and "No video stream found" doesn't tell an audio-only file from one where nothing turned up. A rejected file is also disposed with its index still running. Resize dimensions accept zero or negative inputs and return meaningless sizes.

These cases should fail clearly, stating the cause and the offending value. Asking a container without video for its frame rate should fail the same way. Valid input must give the same results as today.

The common thread here is that bad input is either accepted or reported so thinly that whoever reads the message has to start over with the file. The clearest case is the duration. After WaitForMedia(readTimeoutMs), seconds starts at 0 and only the loops over the tracks can raise it. With no tracks there is nothing to loop over, so 0 comes out as though it were a measurement. The video summarizer takes that number as its tail duration, so a file that yields nothing looks like a very short one.

I want that case to throw InvalidDataException, the type already used when a file has no video. The condition has to be that both counts are zero. An audio-only file has a perfectly good duration, and the method promises the longest track, not the longest video track. A track that exists but reports a zero length also keeps giving 0, because that is what the media says. The throw goes inside the existing try, right after the wait, so cleanup runs as it does for any other failure there.

CreateVideoReader already throws without video, but "No video stream found in 'talk.wav'" covers two different situations. Either the file holds only audio, or nothing turned up during the wait, which probably points to a damaged or very slow source. The audio count separates them. For talk.wav with one audio track, the message becomes "No video stream found in 'talk.wav': only audio (1 track(s))". With no tracks at all, it says there was no media after waiting up to ReadTimeoutMs milliseconds. The opening words and the exception type stay, so anything matching on them still works.

The same method has a cleanup gap. BeginIndex has run by the time the video count is checked, yet the catch only calls reader.Dispose(). The normal contract is that the index is ended and then the reader is disposed, so the failure path should do both. I can't end the index unconditionally, because the catch also covers SetProperty and BeginIndex themselves, and ending an index that never began may be an error in its own right. A local indexing flag, set only after BeginIndex().Check() succeeds, settles that. The dispose sits in a finally so the reader is released even if ending the index goes wrong. In that unlikely case the later exception would replace the first one, which I accept in exchange for not leaking the reader.

I leave the null return from CreateVideoReader alone. Turning it into an exception would be more uniform, but callers probably test for null, and this work shouldn't change how they are told that no reader could be made. Wrapping the failures raised by Check() to add the path is also tempting, but it would change the exception type that callers receive, so I keep away from it.

GetVideoDurationSeconds does throw when creation fails, with "couldn't create reader for" and the path. A mistyped path and an unsupported format read identically. I add a short cause after the same text: no such local file, an empty file, or a file that exists but can't be read or isn't recognized. For a missing clip.mp4 the result is "couldn't create reader for 'clip.mp4': there is no such local file". I say "local" on purpose, since the path might be something the reader resolves differently. The probe runs only after creation has failed, so it can't reject a path that opens today. Checking existence up front would carry that risk.

GetFrameRateAndStartTimeCode goes straight to GetVideoProperties(0). On a container without video that probably fails somewhere in the media library, with an error that says nothing about the missing stream. Checking the count first gives a plain InvalidDataException. The method receives only the container, so the message can't include a path. A stream whose rate is zero or invalid still returns 0, because the logo detector uses that value as its source rate and I have no reason to alter it.

ComputeResizeDimensions is pure arithmetic, and it breaks quietly. With 1920x1080, a patch size of 0 and 576 tokens, scale is 0, the rounded side is not a number, and the final multiplication by 0 makes the result (0, 0). A width of 0 makes scale infinite, so neither side means anything. Under the new checks the first call throws ArgumentOutOfRangeException naming patchSize and the value 0.

A target of 0 tokens needs a decision. Today it falls through to the minimum of one patch a side, so patch 32 gives (32, 32). I refuse it along with negative targets, because asking for no tokens is almost certainly a configuration mistake and one rule for all four arguments is easier to state. The documented example is untouched: 1920x1080, patch 32 and 576 tokens still gives 1024x576.

Tests should pin that example, plus zero and negative values for each of the four arguments with the parameter name checked. For media, I would cover a missing path, an empty file, and an audio-only file, which must keep its duration yet be rejected by CreateVideoReader with the audio count in the message. A container with no tracks should throw from the duration method. Whether the index is ended on rejection is harder to observe, but opening a rejected file repeatedly would be a reasonable check.

@@ -21,44 +21,69 @@
         var reader = CContainerReader.Create(path);
         if (reader == null)
             return null;
+        bool indexing = false;
         try
         {
             reader.SetProperty(ContainerProperty.ContainerReader.ReadTimeout, ReadTimeoutMs).Check();
             reader.BeginIndex().Check();
+            indexing = true;
             reader.WaitForMedia(ReadTimeoutMs);
             if (reader.GetVideoMediaCount() == 0)
-                throw new InvalidDataException($"No video stream found in '{path}'");
+            {
+                var audioCount = reader.GetAudioMediaCount();
+                string found = audioCount == 0
+                    ? $"no media at all after waiting up to {ReadTimeoutMs} ms"
+                    : $"only audio ({audioCount} track(s))";
+                throw new InvalidDataException($"No video stream found in '{path}': {found}");
+            }
             return reader;
         }
         catch
         {
-            reader.Dispose();
+            // The caller never gets this reader, so its index has to be ended here.
+            try
+            {
+                if (indexing)
+                    reader.EndIndex().Dispose();
+            }
+            finally
+            {
+                reader.Dispose();
+            }
             throw;
         }
     }
 
     /// <summary>
     /// The first video track's frame rate and the timecode of its first frame (null when the
-    /// media carries none).
+    /// media carries none). The rate is 0 when the track has no valid one. Throws when the
+    /// container has no video.
     /// </summary>
     public static (double, string?) GetFrameRateAndStartTimeCode(CContainerReader container)
     {
+        if (container.GetVideoMediaCount() == 0)
+            throw new InvalidDataException("Can't read the frame rate: the container has no video stream");
         using var video = container.GetVideoProperties(0);
         using var rate = video.GetFrameRate();
         double frameRate = rate.IsZeroOrInvalid() ? 0 : rate.ToDouble();
         return (frameRate, null);
     }
 
-    /// <summary>The longest track's duration in seconds.</summary>
+    /// <summary>
+    /// The longest track's duration in seconds, video or audio. Throws when the file can't be
+    /// opened or has no track of either kind.
+    /// </summary>
     public static double GetVideoDurationSeconds(string path, int readTimeoutMs)
     {
         EnsureInitialized();
-        using var reader = CContainerReader.Create(path) ?? throw new CreationException($"couldn't create reader for '{path}'");
+        using var reader = CContainerReader.Create(path) ?? throw new CreationException($"couldn't create reader for '{path}': {DescribeOpenFailure(path)}");
         reader.SetProperty(ContainerProperty.ContainerReader.ReadTimeout, readTimeoutMs).Check();
         reader.BeginIndex().Check();
         try
         {
             reader.WaitForMedia(readTimeoutMs);
+            if (reader.GetVideoMediaCount() == 0 && reader.GetAudioMediaCount() == 0)
+                throw new InvalidDataException($"No video or audio stream found in '{path}' after waiting up to {readTimeoutMs} ms");
             double seconds = 0;
             for (int i = 0; i < reader.GetVideoMediaCount(); i++)
             {
@@ -82,12 +107,34 @@
     /// A size of the same aspect whose sides are multiples of <paramref name="patchSize"/> and that
     /// holds about <paramref name="targetTokens"/> patches (one patch per token), at least one
     /// patch a side. E.g. 1920x1080, patch 32, 576 tokens: 1024x576 (32x18 patches).
+    /// Throws when any argument is zero or negative.
     /// </summary>
     public static (int, int) ComputeResizeDimensions(int width, int height, int patchSize, int targetTokens)
     {
+        RequirePositive(width, nameof(width));
+        RequirePositive(height, nameof(height));
+        RequirePositive(patchSize, nameof(patchSize));
+        RequirePositive(targetTokens, nameof(targetTokens));
         double scale = Math.Sqrt(targetTokens * (double)patchSize * patchSize / ((double)width * height));
         int w = Math.Max(1, (int)Math.Round(width * scale / patchSize)) * patchSize;
         int h = Math.Max(1, (int)Math.Round(height * scale / patchSize)) * patchSize;
         return (w, h);
     }
+
+    /// <summary>Refuses a size or count that isn't positive, naming the argument and its value.</summary>
+    private static void RequirePositive(int value, string name)
+    {
+        if (value <= 0)
+            throw new ArgumentOutOfRangeException(name, value, $"{name} must be positive");
+    }
+
+    /// <summary>The likely cause, for an error message, when no reader could be created.</summary>
+    private static string DescribeOpenFailure(string path)
+    {
+        if (!File.Exists(path))
+            return "there is no such local file";
+        return new FileInfo(path).Length == 0
+            ? "the file is empty"
+            : "the file exists, but it can't be read or its format isn't recognized";
+    }
 }
